Copying the velox tif tags always replaces whatever the target image already holds, although the documentation promises that tags are only added where they do not exist. A target with its own scale loses it, and callers cannot prevent that. Callers should be able to ask that a target already holding all the tags is left untouched and counted as a success, whatever tags the source has. A target with an incomplete set should still get the whole set from the source. Existing calls must behave as they do now, and the documentation should describe the real behaviour.

The summary on CopyVeloxTiffTags says the tags are copied if they do not exist in the target, and the targetImagePath parameter text repeats it. The body does not do that. The values read from the source go straight into targetImage.SetField for DeltaXTag, DeltaYTag and ResolutionUnitTag, and nothing ahead of those calls asks whether the target already has them. So the documentation describes a protective copy while the code performs an overwriting one.

This matters because the three tags together describe the scale of an image. A target that has been given its own deltas, for instance because it was resampled, ends up with the deltas of the source after the copy. Nothing signals this to the caller, because the method simply reports success. Neither of the two string parameters lets a caller say that the target's values should win.

The simplest repair would be to make the code obey its summary, but that changes the result for existing calls. I know of one, in the code that handles velox results, which passes two paths and turns the boolean into the word "successfully" or "failed". It probably relies on the source values ending up in the analytic image. I therefore keep the two-argument method with its present effect, correct its documentation to say that existing tags are overwritten, and put the protective behaviour behind a separate overload.

For the choice itself I prefer a small enum, ExistingVeloxTiffTags, with Overwrite and Keep, to a boolean. After two path strings, a bare true or false at the call site says very little, and it is easy to read the wrong way round. I also prefer a real overload to an optional parameter on the present method, since the two-argument signature then continues to exist for assemblies that are already built against it. The two-argument method just forwards with Overwrite.

The next question is what "already exists" means when there are three tags. Filling only the missing ones looks closest to the old wording, but it can combine a delta from the target with a resolution unit from the source. If the target's delta is written in one unit and the source uses another, the resulting scale is wrong while looking complete. So I treat the tags as one set: a complete set is kept, and an incomplete one is replaced as a whole. The comment above the SetField calls should say why they always go together.

AreTiffTagsAvailable already answers the question of whether an image has the set, so Keep can ask it about the target path. I do this before the method creates its own VeloxTiffTagExtender, so that the two extenders are never nested, and before the target is opened for writing. A kept target is then only read. Testing inside the writing section would also work in principle, but I would have to be sure that closing a writable handle leaves the file alone, and the early check avoids that question. Since the copy now depends on the exact meaning of that method, its summary should state that all three tags are needed in the first image directory.

Take a source with deltas of 0.5 and a target with deltas of 2.0, both with a resolution unit. Today the two-argument call returns true and the target holds 0.5 afterwards. With the new code the same call forwards Overwrite and gives the same outcome. A call with Keep finds the complete set in the target, returns true at once, and the target still holds 2.0.

Now take the same source and a target that has only DeltaXTag, at 2.0. With Keep, the availability check says no, so the method carries on into the ordinary copy, and the target receives 0.5 for both deltas along with the source's unit. A target without any of the tags takes the same path. In both cases a source that lacks one of the tags still leads to false, as in an overwriting copy.

One consequence deserves to be written down: with Keep and a complete target, the source's tags are never looked at, so the result is true even if the source has none. I think that is right, because the caller wants a target with a usable scale and it has one. The path checks stay ahead of this shortcut, so a missing target file still raises FileNotFoundException. A value outside the enum, which a cast can produce, is refused with an ArgumentException instead of quietly overwriting.

Tests should pin down that the two-argument call still replaces a complete set, that Keep leaves a complete target byte for byte identical and returns true, and that Keep replaces a set with only one or two tags as a whole. A source without tags should be tried with Keep against both a complete and an empty target, expecting true and false. An undefined enum value should throw.

@@ -5,17 +5,51 @@
 namespace Maps.Plugin.Velox.Manager
 {
     /// <summary>
+    /// Defines what happens to velox tif tags that the target image of a copy already contains.
+    /// </summary>
+    public enum ExistingVeloxTiffTags
+    {
+        /// <summary>
+        /// The tags of the source image replace the tags of the target image.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// A target image that already contains all velox tif tags is left untouched. An incomplete set
+        /// of tags is replaced as a whole by the tags of the source image.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Contains utility functions that allows manipulation with velox *.tif image format.
     /// </summary>
     public static class TiffUtilities
     {
         /// <summary>
-        /// Copy velox tif tags from source image to target image if the do not exists in the  target image.
+        /// Copy velox tif tags from source image to target image. Velox tif tags that already exist in the
+        /// target image are overwritten.
         /// </summary>
         /// <param name="sourceImagePath">Soruce image path containing velox tif tags.</param>
-        /// <param name="targetImagePath">Target image path where velox tif tags will be added if they do not exists.</param>
+        /// <param name="targetImagePath">Target image path where velox tif tags will be written.</param>
         /// <returns>True if succesfull.</returns>
         public static bool CopyVeloxTiffTags(string sourceImagePath, string targetImagePath)
+        {
+            return CopyVeloxTiffTags(sourceImagePath, targetImagePath, ExistingVeloxTiffTags.Overwrite);
+        }
+
+        /// <summary>
+        /// Copy velox tif tags from source image to target image and choose what happens to velox tif tags
+        /// that already exist in the target image.
+        /// </summary>
+        /// <param name="sourceImagePath">Source image path containing velox tif tags.</param>
+        /// <param name="targetImagePath">Target image path where velox tif tags will be written.</param>
+        /// <param name="existingTags">Defines if velox tif tags of the target image are overwritten or kept.</param>
+        /// <returns>
+        /// True if the tags were copied, or if the target image already contains all of them and they are kept.
+        /// In the latter case the tags of the source image are not examined.
+        /// </returns>
+        public static bool CopyVeloxTiffTags(string sourceImagePath, string targetImagePath, ExistingVeloxTiffTags existingTags)
         {
             if (String.IsNullOrEmpty(sourceImagePath))
             {
@@ -35,6 +69,18 @@
             if (File.Exists(targetImagePath) == false)
             {
                 throw new FileNotFoundException("Target image path does not exist.");
+            }
+
+            if (existingTags != ExistingVeloxTiffTags.Overwrite && existingTags != ExistingVeloxTiffTags.Keep)
+            {
+                throw new ArgumentException("Handling of existing velox tif tags is not supported");
+            }
+
+            // Checked before the target is opened for writing, so a target whose tags are kept is
+            // only read and its file stays untouched.
+            if (existingTags == ExistingVeloxTiffTags.Keep && AreTiffTagsAvailable(targetImagePath))
+            {
+                return true;
             }
 
             // The extender must be registered before Tiff.Open so the custom tags are known while
@@ -60,7 +106,9 @@
                             return false;
                         }
 
-                        // Add data to the target image's TIFF tags.
+                        // Add data to the target image's TIFF tags. All three are always written together,
+                        // because deltas of one image combined with the resolution unit of another one
+                        // would describe a wrong scale.
                         bool deltaXSetResult = targetImage.SetField(VeloxTiffTagExtender.DeltaXTag, deltaX[0]);
                         bool deltaYSetResult = targetImage.SetField(VeloxTiffTagExtender.DeltaYTag, deltaY[0]);
                         bool imageResolutionSetResult = targetImage.SetField(VeloxTiffTagExtender.ResolutionUnitTag, imageResolutionUnit[0]);
@@ -84,7 +132,8 @@
         }
 
         /// <summary>
-        /// Check if velox tif tags are available in source image.
+        /// Check if velox tif tags are available in source image. All three tags have to be present in the
+        /// first image directory. The file is only opened for reading.
         /// </summary>
         /// <param name="sourceImagePath">Source image path.</param>
         /// <returns>True if velox tif tags are present in the source image file.</returns>
